Every read of the per-user state folder asks the operating system for the local application data location and builds the path again, although the answer changes only when the product identity does. The first use of the product identity also inspects the entry assembly for a version that may be replaced before anyone reads it. Repeated reads of the folder should be cheap, and the version should cost nothing until it is wanted. Switching product must still move the folder at once. It is acceptable that, for an unchanged product, a folder relocated mid-run goes unnoticed.

Root is an expression-bodied property, so nothing about it survives from one read to the next. Each read calls Environment.GetFolderPath for LocalApplicationData and then Path.Combine with Brand.Product, which means a platform lookup and a new string every time. The header says the cache sits under this folder and that the desktop can recheck the stored lease without contacting the service. Those rechecks probably read Root on each pass, though how often they do so still has to be checked on the calling side.

There is a second cost behind the first. Root needs Brand.Product, and touching any static state of Brand runs all of its initializers. One of them fills Version by way of Assembly.GetEntryAssembly, GetName and a three-part ToString. So asking only for a folder also pays for building an assembly name. If Configure is then called, the version that was just read is thrown away unused.

The folder depends on two things: the product, which can change through Configure, and the user's local data location, which for practical purposes is fixed while a process runs. That makes the product the natural key for a remembered answer. I keep the last product together with its folder, compare the product on every read, and go back to the platform only when it differs. The common read becomes a few field loads and one string comparison, normally between two references to the same string.

The obvious alternative is to have Configure clear or recompute the folder. I prefer not to: it ties Brand to Persistence and opens a gap. A reader that has already picked up the old product could store its folder just after Configure has cleared the slot, and every later read would then return the wrong place. With the product stored beside the folder, a late store of that sort is harmless, because the next read sees the mismatch and works the path out again. A dictionary keyed by product would also be correct, but only the current product matters, and a single slot does not grow when many names are configured in turn.

The pair has to be published as one object. Two separate static fields could be seen half updated, giving the new product name with the previous folder. An immutable record held in a volatile field avoids that without a lock. Two threads may both miss and both do the lookup, but they arrive at equal paths, so the duplicated work is bounded and does no damage. I also read Brand.Product once into a local, so the product compared, the product combined into the path and the product stored are always the same one.

Take a local data location of D:\Data and a product called alpha. Today three reads of Root give D:\Data\alpha three times, with three lookups and three combined strings. With the slot in place the first read does the lookup and the next two return the same string instance. If Configure then names beta, the present code gives D:\Data\beta on the next read, and so does the new code, because alpha does not equal beta and the slot is refilled.

One answer must not be remembered. GetFolderPath returns an empty string when the location does not exist, and Path.Combine then yields just the product name, a relative path. For alpha that is alpha on its own, both now and afterwards. If I kept it, a process that started before the directory existed would stay on the relative path even once the directory appeared, whereas today the next read recovers. So the combined value is still returned in that case, but the slot is left alone.

For Version I separate the configured value from the default. A single field filled on first read would be shorter, but a reader computing the default while Configure runs could overwrite the configured version. With a field that only Configure writes and a Lazy for the entry assembly's version, that cannot happen. The fallback of 0.0.0 stays. Configure with 2.4.1 makes Version return 2.4.1 as before, and the assembly is no longer inspected unless something read Version earlier. A null version, which the signature does not allow, would now show the default rather than null.

Callers need no change. Root and Version remain public static string properties, and Configure keeps its three parameters. The desktop calls Configure with a freshly generated product name to isolate some of its work, which is exactly the case where a stale folder would do harm, and the comparison on each read covers it. What does differ is that a local data location altered during the run, for instance through an environment variable on Unix, is not picked up until the product changes. The comments on both classes and the header should describe the remembered folder and the deferred version.

A test should read Root twice under one product and assert that both reads return the same instance, then configure a second product and assert that the path ends in the new name, and then return to the first and assert that its original path comes back. Another should configure a version and assert that Version returns exactly that. Since this state is static, such tests must restore the identity they found and must not run alongside others that call Configure.

@@ -2,7 +2,9 @@
  * The records LicensingClient reads and writes: its embedded configuration, the signed envelope
  * the service returns, the lease inside it and the cache saved for the current user. Brand names
  * the product a lease must belong to, Persistence places the cache under that product, and Trial
- * lets the desktop recheck the stored lease without contacting the service.
+ * lets the desktop recheck the stored lease without contacting the service. The folder may be
+ * asked for often, so Persistence keeps the one it has worked out for the current product, and
+ * Brand leaves the entry assembly alone until its version is wanted.
  */
 using System.Reflection;
 
@@ -50,14 +52,14 @@
 
 /// <summary>
 /// The product identity sent with every request and required in every lease. Configure replaces
-/// it, and with it the folder the cache is kept in.
+/// it, and with it the folder the cache is kept in. Until then Version is the entry assembly's,
+/// looked up when it is first asked for.
 /// </summary>
 public static class Brand
 {
     public static string Product { get; private set; } = "renravik";
     public static string Name { get; private set; } = "RenraVik";
-    public static string Version { get; private set; } =
-        Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ?? "0.0.0";
+    public static string Version => configuredVersion ?? EntryVersion.Value;
     public static string Website => "https://bradelin.example/";
     public static string WindowTitle => Name;
 
@@ -65,17 +67,53 @@
     {
         Product = product;
         Name = name;
-        Version = version;
+        configuredVersion = version;
     }
+
+    /// <summary>
+    /// Set by Configure alone, so a first reading of the default on another thread can never
+    /// replace a configured version.
+    /// </summary>
+    private static string? configuredVersion;
+
+    private static readonly Lazy<string> EntryVersion = new(() =>
+        Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ?? "0.0.0");
 }
 
 /// <summary>
-/// Each product keeps its own state under the user's local application data.
+/// Each product keeps its own state under the user's local application data. The folder is looked
+/// up once for a product and kept until Brand names another. Every read compares the product, so
+/// Configure has nothing to reset here.
 /// </summary>
 public static class Persistence
 {
-    public static string Root => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Brand.Product);
+    /// <summary>
+    /// A product and its folder, replaced together so no reader sees one without the other.
+    /// </summary>
+    private sealed record Location(string Product, string Folder);
+
+    private static volatile Location? latest;
+
+    public static string Root
+    {
+        get
+        {
+            // One reading of the product serves the whole call, even if Configure runs meanwhile.
+            var product = Brand.Product;
+            var known = latest;
+            if (known is not null && known.Product == product)
+                return known.Folder;
+
+            var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var folder = Path.Combine(local, product);
+
+            // The lookup gives an empty path while the user's folder does not exist. That answer
+            // is used but not kept, so the folder is found once it is there.
+            if (local.Length > 0)
+                latest = new Location(product, folder);
+            return folder;
+        }
+    }
 }
 
 /// <summary>
